Unit range queries on the game control are run by towers and creeps many times per frame, and each call is far more expensive than it needs to be. Every query allocates a fresh collider array and a fresh result list, checks for duplicates by scanning the list, and takes a square root for every minimum-range check. With many units on the map this makes steady garbage and wasted work. The query should return exactly the same units as today, without per-call allocation. Callers that query every frame should be able to reuse their own result list.

GetUnitWithinRange is the range query the rest of the game leans on. Creeps call it with the creep mask and a range of 300 game units, and towers very probably call it every time they look for a target. It takes the range and minimum range in game units and divides both by 64.5 to get world units. It then calls Physics.OverlapSphere, which allocates a new Collider array on every call. It walks that array, takes the component of type T from each collider's game object, and skips nulls and units already in the result list. Dead units are skipped when excludeDead is set, and so are units closer than rangeMin, measured with Vector3.Distance. Each call also allocates a new result list.

This sits on a hot path, so three costs add up. The first is allocation: two managed objects per call, one array sized to the hit count and one list, all garbage by the next frame. With dozens of towers querying every frame, this alone keeps the collector busy. The second is the duplicate check. list.Contains is a linear scan, so a query that finds n units does about n²/2 comparisons. The check exists because one unit can carry several colliders, but it grows badly as a wave bunches up. With 40 creeps in range, the scan makes about 800 comparisons for one tower's query. The third is the minimum-range test, which takes a square root per unit only to compare against a threshold.

For the collider array I want Physics.OverlapSphereNonAlloc with a static buffer that every query shares. The catch is that the non-alloc call silently truncates when the buffer is full. So when the returned count equals the buffer length, I double the buffer and run the query again until it fits. Growth only happens when a query fills the whole buffer, which should be rare once the buffer has grown to the busiest moment of a level. I start it at 64 entries, which should cover most waves on the first try. This needs a Unity version that has the non-alloc overlap call. The project uses the older scene-loading calls but probably runs on a version that also has the non-alloc physics queries, and that is worth a quick check when building.

For duplicates, a static HashSet of Unit replaces the Contains scan. HashSet.Add returns false when the unit is already present, so one call both tests and records the unit. The set is cleared before and after each query so no references stay alive between calls. For the same reason I null out the buffer slots the query used. Otherwise dead creeps would stay reachable from a static array until the next query overwrote them.

The minimum-range check becomes a comparison of squared distances. I compute rangeMin squared once, after the conversion to world units, and compare it against the sqrMagnitude of the offset from pos. For any positive rangeMin, a distance below rangeMin holds exactly when its square is below rangeMin squared, so the same units pass. The rangeMin>0 guard stays, so a minimum range of 0 still skips the test completely. Take rangeMin 100: today it becomes about 1.550 world units, and a unit 1.5 away fails Distance<1.550 and is excluded. Under the new check the threshold is about 2.404 and the unit's squared distance is 2.25, so it is excluded as before. A unit 1.6 away passes both ways: 1.6 is not below 1.550, and 2.56 is not below 2.404.

The result list is the remaining allocation. I cannot simply return a shared list from the existing signature. A caller that keeps the returned list across frames, or queries twice and compares, would find its list rewritten underneath it. The existing creep call would keep compiling, but its meaning would change without warning. So the existing method keeps its signature and still returns a new list every time. I add an overload that takes the caller's list first, clears it and fills it. Callers that query every frame can keep one list per tower or creep and stop allocating entirely. The list-returning method becomes a thin wrapper over the filling one, so the logic lives in one place.

Overload resolution is safe here. The new overload's first parameter is a List<T> and the old one's is a Vector3, so a call such as GetUnitWithinRange<UnitCreep>(thisT.position, CreepMask, 300, 0) still binds to the list-returning version. Both methods keep the same defaults for rangeMin and excludeDead, so callers that leave those out behave as today.

I considered caching results per position and mask within a frame. That would save work only when two callers query from the same point, which towers rarely do. It would also complicate the dead-unit and minimum-range filtering. Sharing the buffers is simpler and removes the costs that scale with unit count.

I also keep the filtering order: unit component first, then the duplicate check, then death, then minimum range. A unit is added to the seen set before its death or range check. That does no harm, because its other colliders would fail the same checks. The order of units in the result follows the order of the collider hits, as today. Callers that take the first or closest unit therefore see the same list they would have seen before, assuming the physics engine reports hits in the same order in both calls, which it should for the same query.

The shared buffers are not reentrant. That is acceptable because these queries run on the main thread, and nothing inside the loop calls back into game code. GetComponent and reading dead and thisT.position do not call into scripts that could start a nested query.

The 64.5 factor moves into a named constant so the conversion reads clearly in the one place it is used. The doc comment gains a line pointing hot callers to the filling overload. The existing line about game units and the dead is still true, so it stays.

A test should place a unit with two colliders inside the range and check that it appears exactly once. It should place more units than the initial buffer holds in one sphere and check that every one is returned, which exercises the growth loop. It should put units just inside and just outside a positive rangeMin and check that the result matches a Distance-based filter. Dead units should come back only when excludeDead is false. Finally, two successive calls through the filling overload with the same list should show the second result fully replacing the first.

@@ -44,6 +44,11 @@
 		private int mana=0;
 		private int startMana=0;
 		
+		private const float gameUnitPerWorldUnit=64.5f;		//game units in one world unit, used by the range queries
+		
+		private static Collider[] overlapBuffer=new Collider[64];		//shared by the range queries, doubled whenever a query fills it
+		private static HashSet<Unit> overlapSeen=new HashSet<Unit>();	//units already taken in the current query (a unit may have several colliders)
+		
 		public static int CreepMask{ get{ return 1<<LayerManager.LayerCreep(); } }
 		public static int TowerMask{ get{ return 1<<LayerManager.LayerTower(); } }
 		
@@ -78,20 +83,40 @@
 		
 		/// <summary>
 		/// range and rangeMin in game units; the dead are left out unless excludeDead is false.
+		/// Returns a new list; callers querying every frame may pass their own list to the overload below.
 		/// </summary>
 		public static List<T> GetUnitWithinRange<T>(Vector3 pos, int mask, float range, float rangeMin=0, bool excludeDead=true) where T : Unit {
-			range/=64.5f; rangeMin/=64.5f;
-			
 			List<T> list=new List<T>();
-			Collider[] cols=Physics.OverlapSphere(pos, range, mask);
-			for(int i=0; i<cols.Length; i++){
-				T unit=cols[i].gameObject.GetComponent<T>();
-				if(unit==null || list.Contains(unit)) continue;
+			GetUnitWithinRange<T>(list, pos, mask, range, rangeMin, excludeDead);
+			return list;
+		}
+		
+		/// <summary>
+		/// As above, but clears results and fills it in place, so a caller reusing one list allocates nothing.
+		/// </summary>
+		public static void GetUnitWithinRange<T>(List<T> results, Vector3 pos, int mask, float range, float rangeMin=0, bool excludeDead=true) where T : Unit {
+			results.Clear();
+			
+			range/=gameUnitPerWorldUnit; rangeMin/=gameUnitPerWorldUnit;
+			float rangeMinSq=rangeMin*rangeMin;
+			
+			int count=Physics.OverlapSphereNonAlloc(pos, range, overlapBuffer, mask);
+			while(count==overlapBuffer.Length){
+				overlapBuffer=new Collider[overlapBuffer.Length*2];
+				count=Physics.OverlapSphereNonAlloc(pos, range, overlapBuffer, mask);
+			}
+			
+			overlapSeen.Clear();
+			for(int i=0; i<count; i++){
+				T unit=overlapBuffer[i].gameObject.GetComponent<T>();
+				if(unit==null || !overlapSeen.Add(unit)) continue;
 				if(excludeDead && unit.dead) continue;
-				if(rangeMin>0 && Vector3.Distance(pos, unit.thisT.position)<rangeMin) continue;
-				list.Add(unit);
-			}
-			return list;
+				if(rangeMin>0 && (unit.thisT.position-pos).sqrMagnitude<rangeMinSq) continue;
+				results.Add(unit);
+			}
+			
+			overlapSeen.Clear();
+			for(int i=0; i<count; i++) overlapBuffer[i]=null;
 		}
 
 
